Four of the framework's shared enums, HostState, FrameworkStyle, BusDisplayFormat and DebugModeType, give two names to one number. Turning such a value into text may yield either name, and listing an enum's names shows the same choice twice. Code that writes a state to a log or fills a selection list therefore cannot rely on what it shows. We want a dependable way to get one fixed name for any value of these enums, and a list of the choices without repeats. Existing member names, numbers and ordinary text conversion must stay as they are.

The shared vocabulary uses aliases on purpose. HostState has RUNNING = BUSY, FrameworkStyle has dockingStyle = DockStyle and messageStyle = FormStyle, BusDisplayFormat has KD_WORD = KorD_Words, and DebugModeType has INFORMATION = STATUS. For comparisons this is harmless, because both names are the same number and a test against either one matches.

The trouble starts when a value becomes text. An enum value carries only its number, so nothing in it remembers whether the author wrote BUSY or RUNNING. The platform does not promise which name ToString picks when several share a value, and the comment on HostState already admits that the text may be either name. That is an honest warning, but it leaves every reader of the enum to find a way round it.

Take HostState with the value 1. Today ToString may answer BUSY or RUNNING, and code that compares that text with a literal works only by luck. BusDisplayFormat with the value 3 is the same case: the answer may be KorD_Words or KD_WORD. A format name is something a user interface would probably show, so there the ambiguity can reach the screen.

Listing has a related flaw. Enum.GetNames on BusDisplayFormat returns six names for five formats, and Enum.GetValues returns six entries in which 3 occurs twice. A selection list filled from either offers one format as though it were two. FrameworkStyle has seven names for five values, DebugModeType twelve for eleven, and HostState three for two.

The cause is that the declarations do not record which name is the main one. A person can tell from RUNNING = BUSY, but after compilation both members are plain constants with equal values, and reflection sees no difference between them. So the missing fact has to be stated where the alias is declared, and in a form that code can read at run time.

I therefore mark each alias with a small attribute, EnumAlias, and let a static class, EnumVocabulary, use it. GetPrimaryName walks the public static fields of the enum, passes over the marked ones and returns the name of the first field whose value matches. For HostState.RUNNING it returns BUSY, and for BusDisplayFormat.KD_WORD it returns KorD_Words. The answer no longer depends on how the platform breaks the tie, because only one unmarked candidate remains for each value in these four enums.

I consider a switch for each enum, mapping values to strings. It would work, but it repeats every member name in a second place, and a newly added member would be forgotten there without any complaint from the compiler. Taking the first declared field is tempting as well, since every alias here comes after its target. Reflection, however, does not guarantee that fields come back in declaration order, so that rule would only swap one unspecified behaviour for another.

Dropping the aliases is not an option. Other parts of the program probably use RUNNING, messageStyle or INFORMATION by name, and they have to keep compiling. The attribute leaves the constants alone: RUNNING is still 1, and in FrameworkStyle the unnumbered Right still follows messageStyle and is still 2, with DT260G2_MinimizedSuite at 3 and AUIXPowerTool at 4. Callers I know of use EdgeType.BOTH and CONDITION_OPERATOR.LESS_OR_EQUAL, and neither of those enums is part of this work.

For lists I add GetDistinctValues and GetPrimaryNames. The first goes through Enum.GetValues, which sorts by value, and keeps each value once. The second asks GetPrimaryName about each of those values, so the two arrays have the same length and order, and an index chosen in a list of names leads straight to its value. For BusDisplayFormat the names come out as HEXA_DECIMAL, DECIMAL, BINARY, KorD_Words and Custom. The order is numeric, which for these four enums is also the order in which the main names are declared.

A value with no declared member needs a defined answer too. If some code casts 9 to HostState, no field matches and GetPrimaryName falls back to the value's own ToString, which gives the text 9. That is what such a value gives today, so the new method is no stricter than ordinary conversion. The same fallback covers a mistaken declaration in which every name for a value is marked: the caller still gets one of the names and not an exception.

The methods are generic with a struct constraint, so a caller gets a typed array back and needs no casts. That constraint also admits types such as int. GetPrimaryName checks IsEnum itself and throws an ArgumentException that names the type, while the list methods get an ArgumentException from Enum.GetValues. I avoid the newer enum constraint because it asks for a more recent compiler, and I cannot be sure that the project builds with one.

The scheme depends on one discipline: whoever adds another alias has to mark it. If they forget, two unmarked fields match the value and the name is again whichever field reflection returns first. I say this in the comment on the attribute, and the introductory comment points to both the marker and the helper. The comments on the four enums name the text that GetPrimaryName gives, so the preferred name can be read without running anything.

ToString, Enum.GetNames and Enum.Parse behave as they do now for all four enums, and RUNNING or KD_WORD still parses to its shared value. This matters if names have been written to settings or logs, because nothing old becomes unreadable. The price is that existing code keeps its ambiguous text until it calls the new method, and whether any place displays these values through plain ToString still has to be checked. Reflection on each call costs more than ToString, which is acceptable for display and logging but is no reason to call it in a tight acquisition loop.

A test should pin the main name for each alias: BUSY for RUNNING, DockStyle for dockingStyle, FormStyle for messageStyle, KorD_Words for KD_WORD and STATUS for INFORMATION. It should also check that the distinct lists have 2, 5, 5 and 11 entries for HostState, FrameworkStyle, BusDisplayFormat and DebugModeType, and that names and values line up by index. Two more cases are worth having, an undeclared number and a type that is not an enum. A last test could walk the enums and fail when any value has more than one unmarked name, which would catch a forgotten marker.

@@ -2,11 +2,15 @@
  * Declares the framework's shared vocabulary: the callback delegate signatures passed between
  * components, and enums for host state, display formats, logging levels, bus drawing, conditions,
  * scope waveform data and acquisition modes. Several enums give members explicit values or
- * aliases, so two names can share one number.
+ * aliases, so two names can share one number. Aliases carry the EnumAlias attribute, and
+ * EnumVocabulary uses it to give one fixed name per value and lists without repeats.
  */
 using AppFrameWork;
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace AppFrameWork
 {
@@ -38,21 +42,33 @@
     public delegate void DelegateLoadModule(string ProjectName);
 
     /// <summary>
+    /// Marks an enum member that is only a second name for the value of another member. Every
+    /// alias has to carry it: with two unmarked names for one value, EnumVocabulary cannot tell
+    /// which of them is the main one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// NO_ERROR is declared last, so its value is 4, not zero. A default-initialised ErrorLevel is
     /// INFORMATION.
     /// </summary>
     public enum ErrorLevel { INFORMATION, WARNING, FATAL_ERROR, QUESTION, NO_ERROR };
     /// <summary>
     /// RUNNING is an alias of BUSY and both equal 1, so comparing against either name matches the
-    /// same state. Turning that value into text may give either name.
-    /// </summary>
-    public enum HostState { READY, BUSY, RUNNING = BUSY };
+    /// same state. ToString may give either name for that value;
+    /// EnumVocabulary.GetPrimaryName always gives BUSY.
+    /// </summary>
+    public enum HostState { READY, BUSY, [EnumAlias] RUNNING = BUSY };
     /// <summary>
     /// The lower-case members alias the first two, and numbering resumes after the alias.
     /// messageStyle equals FormStyle, which is 1, so Right is 2, DT260G2_MinimizedSuite is 3 and
-    /// AUIXPowerTool is 4.
-    /// </summary>
-    public enum FrameworkStyle { DockStyle, FormStyle, dockingStyle = DockStyle, messageStyle = FormStyle, Right, DT260G2_MinimizedSuite, AUIXPowerTool }
+    /// AUIXPowerTool is 4. EnumVocabulary.GetPrimaryName gives DockStyle and FormStyle for the
+    /// two shared values.
+    /// </summary>
+    public enum FrameworkStyle { DockStyle, FormStyle, [EnumAlias] dockingStyle = DockStyle, [EnumAlias] messageStyle = FormStyle, Right, DT260G2_MinimizedSuite, AUIXPowerTool }
     /// <summary>
     /// COUNT is 1, equal to the number of events declared before it.
     /// </summary>
@@ -61,15 +77,18 @@
     public enum CheckStatus { CHECKED, UNCHECKED, PARTIAL_CHECKED };
     /// <summary>
     /// KD_WORD aliases KorD_Words, whose value is 3, so either name selects the same format.
-    /// </summary>
-    public enum BusDisplayFormat { HEXA_DECIMAL, DECIMAL, BINARY, KorD_Words, Custom, KD_WORD = KorD_Words };
+    /// EnumVocabulary.GetPrimaryName gives KorD_Words, and EnumVocabulary.GetPrimaryNames lists
+    /// each of the five formats once.
+    /// </summary>
+    public enum BusDisplayFormat { HEXA_DECIMAL, DECIMAL, BINARY, KorD_Words, Custom, [EnumAlias] KD_WORD = KorD_Words };
 
     public enum BusShape { RECTANGLE, ROUNDED_RECTANGLE, PENTAGON, HOURGLASS };
     /// <summary>
     /// INFORMATION aliases STATUS, which is 1, so it adds no new value. The members before it run
-    /// from 0 for DEBUG to 10 for DEBUG_ERROR.
-    /// </summary>
-    public enum DebugModeType { DEBUG, STATUS, Error, Low, modOff, Exception, DebugModeNone, Log, ErrorMessage, Normal, DEBUG_ERROR, INFORMATION = STATUS };
+    /// from 0 for DEBUG to 10 for DEBUG_ERROR. EnumVocabulary.GetPrimaryName gives STATUS for the
+    /// shared value.
+    /// </summary>
+    public enum DebugModeType { DEBUG, STATUS, Error, Low, modOff, Exception, DebugModeNone, Log, ErrorMessage, Normal, DEBUG_ERROR, [EnumAlias] INFORMATION = STATUS };
     public enum BusType { BUS_8B10B, BUS_DESC, OTHER }
 
     public enum CC
@@ -174,4 +193,68 @@
         /*! the device acquires all the samples but computes an average of all the acquired voltages to display and acquire each data point */
         HIGH_RES = 2
     };
+
+    /// <summary>
+    /// Names and lists enum values without the ambiguity that aliases bring. Members marked with
+    /// EnumAlias are never chosen as the name of a value.
+    /// </summary>
+    public static class EnumVocabulary
+    {
+        /// <summary>
+        /// Returns the name of the member that is not an alias. A value that no such member
+        /// declares gives the same text as its ToString.
+        /// </summary>
+        public static string GetPrimaryName<T>(T value) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum type.", "value");
+            }
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(EnumAliasAttribute), false))
+                {
+                    continue;
+                }
+                if (field.GetValue(null).Equals(value))
+                {
+                    return field.Name;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns every declared value once, in ascending order, however many names it has.
+        /// </summary>
+        public static T[] GetDistinctValues<T>() where T : struct
+        {
+            List<T> distinctValues = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!distinctValues.Contains(value))
+                {
+                    distinctValues.Add(value);
+                }
+            }
+            return distinctValues.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one name per declared value. The name at an index belongs to the value at the
+        /// same index in GetDistinctValues.
+        /// </summary>
+        public static string[] GetPrimaryNames<T>() where T : struct
+        {
+            T[] values = GetDistinctValues<T>();
+            string[] names = new string[values.Length];
+            for (int index = 0; index < values.Length; index++)
+            {
+                names[index] = GetPrimaryName(values[index]);
+            }
+            return names;
+        }
+    }
 }
